A hidden esports objective can only tell the rest of the game that it is hidden. A screen that wants to hint at what is coming, such as "another goal in 2 days" or "revealed after the deadline", has nothing to ask and would have to redo the reveal day rules itself.

Let an objective say when it is due to appear: not hidden, on its reveal day, or only once the job deadline has passed, plus the days left for a given day. What is shown or hidden today, and the saved data, must not change.

The objective already holds what a countdown needs. It has a type, a reveal day where 0 means none is set, and a flag that UpdateRevealStatus rebuilds on each call. What comes out is only a yes or no: ShouldBeHiddenOnUI says whether the objective is hidden, and nothing says for how long. Objective uses that answer when it decides whether to show itself, which is fine for drawing a list but no help for a hint about what is still to come.

A screen could read m_objectiveRevealDay directly and subtract, since the field is public. It would then have to remember that 0 is not a day, that non-hidden types never wait for anything, and that a hidden objective can already be showing because reveal is turned on. Those are this class's rules, and a second copy in a UI script would drift away from them. The answer belongs beside the rules.

There are really two kinds of waiting, which is why a single number is not enough. An objective with a reveal day waits for a known day. One without a day waits for the fallback at the end of UpdateRevealStatus, which reveals a hidden objective once the job deadline has passed. A bare 0 for the second case would look the same as "appears today". So I want a small enum with three values, NOT_HIDDEN, ON_REVEAL_DAY and AFTER_DEADLINE, and a separate method for the number of days.

The timing method starts from ShouldBeHiddenOnUI instead of looking at the flag. That way the hint can never contradict the list: if the objective is showing for any reason, including the settings that turn reveal on, the timing is NOT_HIDDEN. Only when it is truly hidden does the reveal day decide between the other two values. The days method builds on the timing in turn, so both share one definition of hidden.

I considered having UpdateRevealStatus store the remaining days in a field, since it already receives today. But the class is marked Serializable, so a new field risks ending up in stored data, and if it were kept out it would be empty after loading until the next update. Passing the day in as an argument avoids both problems and adds no state. The caller probably has the current day at hand, as whoever calls UpdateRevealStatus must supply it too.

Take a MANAGER_HIDDEN objective with reveal day 3 on day 1, in a job that is neither a side job nor a phone job, with the deadline still ahead and reveal not turned on. At present the update leaves m_revealDayIsPast false and the only thing to learn is that it is hidden. With the new methods the timing is ON_REVEAL_DAY and the days left for day 1 are 2. On day 3 the condition _today >= m_objectiveRevealDay holds, the update sets the flag just as it does now, and the answers become NOT_HIDDEN and 0.

A COMPETITOR_HIDDEN objective with reveal day 0 in the same kind of job is the other example. Today its flag stays false until the update is told the deadline has passed, and there is no way to ask why. Afterwards it reports AFTER_DEADLINE with 0 days until then, and NOT_HIDDEN once the fallback has run. A plain MANAGER objective reports NOT_HIDDEN throughout, whatever its reveal day holds.

Two edges need care. The flag is only as fresh as the last update, so a caller asking on day 4 about a day 3 objective that has not been updated would compute minus 1; I clamp that to 0. The other is a reveal day that lies beyond the deadline. The fallback may then reveal the objective early, so the count is an upper limit and not a promise. The class does not hold the deadline day, so I state this in the comments instead of guessing at a date.

The test for "a reveal day is set" would now be needed in two places, so I give it a name and let UpdateRevealStatus use it as well. The check is the same != 0 comparison, so every input yields the same flag as before. The enum and methods are additions, no serialized field appears, and existing callers of ShouldBeHiddenOnUI keep their results. The comment on the fallback gains a pointer to the timing value that announces it, so whoever alters one is reminded of the other.

Tests should pin the three timings, the count of 2 in the first example, the clamp for a stale flag, and 0 days for an objective without a reveal day. A case with reveal turned on should give NOT_HIDDEN even before the reveal day. It is also worth checking that the flag turns true on day 3 and not on day 2 for reveal day 3, because that condition is reworded. The wording of any hint on screen is separate work for the UI.

@@ -2,7 +2,8 @@
  * Holds per-objective data that decides whether a job objective is shown in the UI. The three
  * hidden types stay hidden until their reveal day has passed, the job type forces a reveal, or a
  * debug or easy-mode setting shows them. UpdateRevealStatus recomputes m_revealDayIsPast, which
- * ShouldBeHiddenOnUI then reads.
+ * ShouldBeHiddenOnUI then reads. GetRevealTiming and GetDaysUntilReveal tell the UI when an
+ * objective that is still hidden is due to appear.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,26 @@
             MANAGER_HIDDEN,
             COMPETITOR_HIDDEN,
             SPONSOR_HIDDEN
+        }
+
+        /// <summary>
+        /// When an objective is due to appear on the UI.
+        /// </summary>
+        public enum EsportsRevealTiming {
+            /// <summary>
+            /// The objective is not hidden, so there is nothing to wait for.
+            /// </summary>
+            NOT_HIDDEN,
+
+            /// <summary>
+            /// Hidden until its reveal day, or until the job deadline has passed if that is earlier.
+            /// </summary>
+            ON_REVEAL_DAY,
+
+            /// <summary>
+            /// Hidden with no reveal day set, so it only appears once the job deadline has passed.
+            /// </summary>
+            AFTER_DEADLINE
         }
 
         public EsportsObjectiveType m_objectiveType;
@@ -51,6 +72,10 @@
             }
         }
 
+        public bool HasRevealDay() {
+            return m_objectiveRevealDay != 0;
+        }
+
         public bool ShouldBeHiddenOnUI() {
             if (IsHiddenObjectiveType()) {
                 // A hidden objective shows once its reveal day has passed or when reveal is turned on,
@@ -72,6 +97,34 @@
             return !IsHiddenObjectiveType();
         }
 
+        /// <summary>
+        /// Relies on the flag set by the last UpdateRevealStatus, just as ShouldBeHiddenOnUI does.
+        /// </summary>
+        public EsportsRevealTiming GetRevealTiming() {
+            if (!ShouldBeHiddenOnUI()) {
+                return EsportsRevealTiming.NOT_HIDDEN;
+            }
+
+            if (HasRevealDay()) {
+                return EsportsRevealTiming.ON_REVEAL_DAY;
+            }
+
+            return EsportsRevealTiming.AFTER_DEADLINE;
+        }
+
+        /// <summary>
+        /// Days from _today to the reveal day. 0 unless GetRevealTiming gives ON_REVEAL_DAY. This is
+        /// an upper limit, as a job deadline before the reveal day reveals the objective sooner.
+        /// </summary>
+        public int GetDaysUntilReveal(int _today) {
+            if (GetRevealTiming() != EsportsRevealTiming.ON_REVEAL_DAY) {
+                return 0;
+            }
+
+            // The reveal day can already be behind us if UpdateRevealStatus has not run for _today.
+            return Mathf.Max(0, m_objectiveRevealDay - _today);
+        }
+
         public void UpdateRevealStatus(EsportsJob _job, Objective _objective, int _today, bool _pastJobDeadline) {
             // Reset first, so the flag is rebuilt on every call rather than staying true from an
             // earlier call.
@@ -86,12 +139,13 @@
 
             // With a reveal day of 3, day 2 leaves the objective hidden and day 3 or later reveals
             // it.
-            if (m_objectiveRevealDay != 0 && _today >= m_objectiveRevealDay) {
+            if (HasRevealDay() && _today >= m_objectiveRevealDay) {
                 m_revealDayIsPast = true;
             }
 
             // Fallback: a hidden objective that is still unrevealed after the job deadline has
-            // passed is revealed, and a warning is logged.
+            // passed is revealed, and a warning is logged. GetRevealTiming announces this as
+            // AFTER_DEADLINE when no reveal day is set.
             if (IsHiddenObjectiveType() && !m_revealDayIsPast && _pastJobDeadline) {
                 Debug.LogWarningFormat("EsportsObjective:UpdateRevealStatus:Objective [{0}] in job [{1}] does not have a Reveal Day set, or it's after the deadline for the job. Showing now as a fallback.", new object[] {
                     _objective.GetDescID(),
